In the DWG import font dialog, a wrong pick replaces a row's Strakon font number and nothing in the dialog brings the old number back. The user has to remember it and pick it again, or cancel and lose every other assignment. We want Ctrl+Z to take back the last font assignment and Ctrl+Y to apply it again, repeatedly, for as long as the dialog is open. Rows set by one pick should go back together, and sorting must not matter. The default font is not covered. While a text box has the focus, both keys stay with it.

The dialog keeps its work in the rows. `SetNewValue` compares the incoming value with the row's `AssignedStrakonFontNumber` and, if they differ, overwrites it. The file header says changes stay in the rows until OK, when `GetAssignments` copies them into the wrapped records. So cancelling is a safe way out of the whole session, but there is no way out of a single mistake.

The cause is simply that the previous number is dropped at the moment of assignment. The `if` in `SetNewValue` is the one place where the old and the new number are compared, and nothing keeps the old one. Any undo has to begin there.

Take a row holding 3 where the user picks 7. Today `SetNewValue` sees that 7 differs from 3, stores 7, and the 3 is gone from the row. Pressing Ctrl+Z does nothing to it in this class. With the change, the pair 3 and 7 is recorded before the row is set, Ctrl+Z puts 3 back, and Ctrl+Y sets 7 again. If the user then presses OK after the undo, the row simply carries 3 into `GetAssignments`, which needs no knowledge of the history.

One cheaper option is to reset a row to the number in its wrapped record, since the records stay untouched until OK. That only goes back to the start. If a row goes from 3 to 7 and then by mistake to 9, the user wants 7, and the record still says 3. Keeping a history of steps handles this, and it also gives redo almost for free.

The history must not remember row positions. The binding list is a `SortableBindingList<Font>`, so a row's index probably changes as soon as the user sorts a column. If I stored index 4 and the user sorted before pressing Ctrl+Z, the old number could land on a different font. Each recorded change therefore holds the `Font` row itself along with the two numbers, and the position plays no part.

The next question is what counts as one step. The base dialog drives edits through `GetNewValue` and `SetNewValue`, and it may well call the second several times after one pick when several rows are selected; that is a guess about the base that still has to be checked. I can avoid depending on the answer. `GetNewValue` closes whatever step is open, and the first differing assignment after it opens a fresh one. With one call to `SetNewValue` per pick the step has one row; with several it has several, and they go back together.

For example, suppose two rows hold 3 and 5 and a single pick of 8 is applied to both. Under the present lines both end at 8 and the 3 and 5 are lost. Under the new lines both changes join the same step, so one Ctrl+Z restores 3 and 5. If the second row already held 8, only the first is recorded, because the existing comparison stays in front of the recording.

Steps are opened lazily, in `RecordAssignment`, and not in `GetNewValue`. If picking itself pushed a step, a cancelled picker or an unchanged choice would leave an empty entry, and the next Ctrl+Z would appear to do nothing. It also matters for redo: the redo stack is cleared only when a real assignment starts a step. Opening the picker after an undo and backing out again keeps redo available, which is what I would expect as a user.

Within a step, undo runs through the changes from last to first and redo from first to last. Normally each row occurs once and the order is irrelevant. If the same row were ever set twice without a pick between, say from 3 to 7 and then to 9, undoing forwards would set 3 and then 7 and end on the wrong number. Going backwards ends on 3, and the cost is only the direction of the loop.

Undo and redo also have to close the open step. Otherwise, if an assignment arrived without a new pick after an undo, it would be added to a step now sitting on the redo stack, and the undo stack would know nothing about it. Setting `_openStep` to null in both methods makes a later assignment start its own step, whatever path leads to it.

For the keys, overriding `ProcessCmdKey` is the natural hook, because the dialog sees the key before the focused control handles it as ordinary input, and it works wherever the focus is among the child controls. That same strength is a risk for text fields, where Ctrl+Z belongs to the text being typed. I look up the control that the message is addressed to and leave the key to the base when it is a `TextBoxBase`. I also pass the key on when there is nothing to undo or redo, so the dialog only consumes it when it acts.

I considered buttons or a context menu, which would be easier to discover. They would need labels, and the column headers here take their texts from `ImportTranslationFileStrings`, so hard-coded captions would break with that practice. The two keys are common enough on this platform to stand on their own, and menu entries can come later on top of the same two methods.

The default font stays outside the history. It is read from the base's settings model on OK, and I have no place here where its change passes through, so including it would mean changing the base. Callers are not affected: they go through the static `ShowDialog` methods with a file path, in two cases together with a font list, and neither signature changes. Restoring a row goes through the `AssignedStrakonFontNumber` property, as assignments do now, so the change notice should redraw the cell in the same way.

A test should pin down the sequence 3, 7, 9 with two undos giving 7 and then 3, and two redos giving 7 and then 9. It should check that two rows set after one pick return in one undo, that a sort between assignment and undo still restores the right row, and that a new differing assignment after an undo empties redo while an equal one does not. By hand, I would check that Ctrl+Z in a text field of the dialog, if it has one, still edits the text, and that pressing OK after an undo stores the restored number.

@@ -2,7 +2,9 @@
  * Shows the fonts of a DWG import translation file and lets the user assign a Strakon font number
  * to each AutoCAD font and style pair, plus a default font. Each ImportTranslationFileFont is
  * wrapped in a Font row whose name columns are fixed and whose Strakon font column is the only
- * editable one. The base dialog drives edits through GetNewValue and SetNewValue. Changes stay in
+ * editable one. The base dialog drives edits through GetNewValue and SetNewValue. Ctrl+Z takes the
+ * row assignments of the last pick back and Ctrl+Y applies them again; the default font is not part
+ * of that history. Changes stay in
  * the rows until OK; then GetAssignments copies every row's number into its wrapped record, and
  * ShowDialog writes the results back through Strakon.
  */
@@ -110,6 +112,56 @@
         }
 
         /// <summary>
+        /// The row assignments that followed one pick, taken back and applied again together. Rows
+        /// are held by reference, because sorting the list changes their positions.
+        /// </summary>
+        private class AssignmentStep
+        {
+            private class Change
+            {
+                public readonly Font Row;
+                public readonly int OldNumber;
+                public readonly int NewNumber;
+
+                public Change(Font row, int oldNumber, int newNumber)
+                {
+                    Row = row;
+                    OldNumber = oldNumber;
+                    NewNumber = newNumber;
+                }
+            }
+
+            private readonly List<Change> _changes = new List<Change>();
+
+            /// <summary>
+            /// Must be called before the row takes the new number, as the old one is read from it.
+            /// </summary>
+            public void Add(Font row, int newNumber)
+            {
+                _changes.Add(new Change(row, row.AssignedStrakonFontNumber, newNumber));
+            }
+
+            /// <summary>
+            /// Runs backwards, so a row that was set twice ends on its first number.
+            /// </summary>
+            public void Undo()
+            {
+                for (int i = _changes.Count - 1; i >= 0; i--)
+                {
+                    _changes[i].Row.AssignedStrakonFontNumber = _changes[i].OldNumber;
+                }
+            }
+
+            public void Redo()
+            {
+                foreach (Change change in _changes)
+                {
+                    change.Row.AssignedStrakonFontNumber = change.NewNumber;
+                }
+            }
+        }
+
+        /// <summary>
         /// Column positions in the order InitDataGridViewColumns adds them; reordering those
         /// columns means updating these indices and the editable list.
         /// </summary>
@@ -117,6 +169,14 @@
         private const int _acadFontNameColumnIndex = 1;
         private const int _strakonFontNameColumnIndex = 2;
 
+        private readonly Stack<AssignmentStep> _undoSteps;
+        private readonly Stack<AssignmentStep> _redoSteps;
+
+        /// <summary>
+        /// The step that further assignments join; null when the next one has to start a new step.
+        /// </summary>
+        private AssignmentStep _openStep;
+
         public DwgImportTranslationFileFontDialog(string dtaFilePath, int defaultValue) : base(defaultValue, Mode.FONT)
         {
             InitDataGridViewColumns();
@@ -124,6 +184,8 @@
             Text = ImportTranslationFileStrings.FontSettings + " - " + System.IO.Path.GetFileName(dtaFilePath);
 
             _bindingList = new SortableBindingList<Font>();
+            _undoSteps = new Stack<AssignmentStep>();
+            _redoSteps = new Stack<AssignmentStep>();
 
             // Only the Strakon font column takes edits; the AutoCAD name and style stay read-only.
             _editableColumnIndices = new List<int>() { _strakonFontNameColumnIndex };
@@ -141,6 +203,28 @@
         }
 
         /// <summary>
+        /// Handles Ctrl+Z and Ctrl+Y for the row assignments. A focused text box keeps both keys
+        /// for its own text, and a key with nothing to undo or redo is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!(Control.FromHandle(msg.HWnd) is TextBoxBase))
+            {
+                if (keyData == (Keys.Control | Keys.Z) && UndoAssignments())
+                {
+                    return true;
+                }
+
+                if (keyData == (Keys.Control | Keys.Y) && RedoAssignments())
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// fill the bindingList
         /// </summary>
         private void FillBindingList(ImportTranslationFileFontsList fontsList)
@@ -158,18 +242,42 @@
         protected override bool GetNewValue(int valueIndex, out int value)
         {
             value = (_bindingList[valueIndex] as Font).AssignedStrakonFontNumber;
+
+            // Whatever this pick sets forms an undo step of its own.
+            _openStep = null;
+
             return Exports.ShowFontSelectionDialog(ref value);
         }
 
         /// <summary>
-        /// Assigns only a different number, so an unchanged choice raises no change notice.
+        /// Assigns only a different number, so an unchanged choice raises no change notice and
+        /// leaves the undo history alone.
         /// </summary>
         protected override void SetNewValue(int valueIndex, int value)
         {
-            if (value != (_bindingList[valueIndex] as Font).AssignedStrakonFontNumber)
-            {
-                (_bindingList[valueIndex] as Font).AssignedStrakonFontNumber = value;
-            }
+            Font row = _bindingList[valueIndex] as Font;
+
+            if (value != row.AssignedStrakonFontNumber)
+            {
+                RecordAssignment(row, value);
+                row.AssignedStrakonFontNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the coming assignment to the open step. Starting a new step drops what could be
+        /// redone, because those steps no longer follow from the current numbers.
+        /// </summary>
+        private void RecordAssignment(Font row, int newNumber)
+        {
+            if (_openStep == null)
+            {
+                _openStep = new AssignmentStep();
+                _undoSteps.Push(_openStep);
+                _redoSteps.Clear();
+            }
+
+            _openStep.Add(row, newNumber);
         }
 
         private void GetAssignments()
@@ -178,6 +286,44 @@
             {
                 item.FromViewToModel();
             }
+        }
+
+        /// <summary>
+        /// Takes the last step back; returns false if there is none.
+        /// </summary>
+        private bool UndoAssignments()
+        {
+            if (_undoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            AssignmentStep step = _undoSteps.Pop();
+            step.Undo();
+            _redoSteps.Push(step);
+
+            // A later assignment must not join a step that has been taken back.
+            _openStep = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the step taken back last again; returns false if there is none.
+        /// </summary>
+        private bool RedoAssignments()
+        {
+            if (_redoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            AssignmentStep step = _redoSteps.Pop();
+            step.Redo();
+            _undoSteps.Push(step);
+            _openStep = null;
+
+            return true;
         }
 
         /// <summary>
